The simplified mapping copy records a mapping even when the local product it points to cannot be read from product_m. The row is counted as mapped in the closing message, yet its grid line stays empty and still looks unmapped, so running the copy again tries to store the same mapping once more.

A row should only be mapped when its product can actually be found. Otherwise nothing should be stored for it, it should not be counted as mapped, and the closing message should say how many rows were left out for that reason. When every product is found, behaviour and message stay as they are.

The loop treats two things as one success that can in fact come apart. When an option matches, it calls MutilSyncSimpleProc_Det to store the mapping, raises iRetCnt, and only then calls MutilSyncSimpleProdAfter, which looks up the product in product_m. If that lookup gives null or no rows, the method does nothing and returns void. The caller never learns that the product is missing, and by then the mapping is already stored and counted.

The cause is the order. Whether the product exists decides if the mapping makes sense at all, but the question is asked after the write and its answer is dropped. The pcode comes from an existing mapping, and that mapping can outlive the product it names if the product is deleted later. I infer that case rather than know it, but the present method already allows for an empty result, so the situation is one the code expects and handles badly.

The consequence goes beyond a wrong count. The loop recognises an unmapped row by nRow["pcode"] being an empty string. A row whose product is not found keeps that empty value, so it qualifies again on the next run and goes through the store step again. Whether the table would refuse the second record depends on its keys, which I still have to check; the screen should not rely on that either way.

Take one selected row whose option matches a stored mapping with pcode 12, while product_m has no code 12. Today MutilSyncSimpleProc_Det succeeds, iRetCnt becomes 1, the lookup finds nothing, the row's pcode stays empty, and the user reads "1건 의 상품이 매핑되었습니다." With the new order the lookup comes first and gives null, the store step is never reached, iRetCnt stays 0, and the message reports 0 mapped rows followed by a sentence saying that 1 row was not mapped because its product information could not be confirmed.

Now take the same row with pcode 10, and a product with code 10 that exists. Today the mapping is stored, the count is 1 and the grid row receives the five product fields and syncstate 수동. Under the new order the lookup returns that product, the mapping is stored, the count is 1 and the same fields are filled from the same values. The message is unchanged, because the extra sentence only appears when at least one row was left out.

I considered keeping the order and having MutilSyncSimpleProdAfter return a bool, so that iRetCnt rises only when the grid was filled. That would correct the number but leave the pointless mapping in the table, and the row would still be picked up again. Deleting the record after a failed lookup would be worse, since it adds a second write that can fail too. Asking first needs no undo. It also costs no additional query for a row that ends up mapped: the single lookup just moves ahead of the insert, and its result is handed on to fill the grid.

So the present method splits in two. MutilSyncSimpleProdGet keeps the query and returns the product row or null, and MutilSyncSimpleProdAfter only copies a product it is given. Its second parameter therefore changes from a string to a DataRow. The method is private, but the class is partial, so it is worth confirming that no other part calls it. The rest of the program constructs the control and shows it as an MDI child, and none of that is touched.

The reordering brings one edge case of its own. If a stored mapping has an empty pcode, the lookup text would end in "m.code = " with nothing after it, which is broken SQL. Today the insert is attempted first, and an empty value there probably makes it fail before the lookup is ever reached. Since the lookup now goes first, MutilSyncSimpleProdGet returns null for an empty pcode without asking the database, and the row counts as left out.

A null table is treated like an empty one, as now. If the lookup itself fails, the product is unconfirmed and storing the mapping blindly is the wrong guess; the user can simply run the copy again. That is why the sentence speaks of information that could not be confirmed rather than of a deleted product. A failed insert remains outside both counts, and the rule that the first of several equal options decides is a separate question that I leave alone.

A test should pin down a mix: one row with an existing product and one with a missing one. Exactly one mapping should be stored, the first row should be filled and the second should keep its empty pcode, and the message should give 1 for each count. Running it again over both rows should store nothing more. An all-found selection should produce the plain message with no extra sentence.

@@ -3,7 +3,9 @@
  * that already has godo5_prod rows. Each selected unmapped row whose optionValue1 equals a stored
  * g5_opname then receives that mapping's local product. MutilSyncSimpleInit checks the selection,
  * and MutilSyncSimpleProc asks for the goods number and walks the rows. MutilSyncSimpleProc_Det
- * inserts each mapping, and MutilSyncSimpleProdAfter fills the grid row from product_m.
+ * inserts each mapping once MutilSyncSimpleProdGet has found its product in product_m, and
+ * MutilSyncSimpleProdAfter fills the grid row from that product. A row whose product is not
+ * found stays unmapped.
  */
 using System;
 using System.Data;
@@ -88,6 +90,7 @@
         private void MutilSyncSimpleProc()
         {
             int iRetCnt = 0;
+            int iNoProdCnt = 0;
             string sInputId = string.Empty;
 
             string sSql = string.Empty;
@@ -145,7 +148,7 @@
                 System.Data.DataRow nRow = rows.Row;
                 
                 // Already mapped rows are skipped, as the prompt states. A row is mapped when its
-                // optionValue1 equals a stored g5_opname. With several equal options the first
+                // optionValue1 equals a stored g5_opname and its product exists. With several equal options the first
                 // stored row decides, e.g. two stored "Red" options with products 10 and 12 both
                 // lead to product 10.
                 if (nRow["pcode"].ToString() == "")
@@ -156,12 +159,22 @@
 
                     if(drSel.Length > 0)
                     {
-                        if(MutilSyncSimpleProc_Det(nRow, drSel[0]["pcode"].ToString()))
+                        string sPcode = drSel[0]["pcode"].ToString();
+
+                        // The product is looked up before the insert. Without it the row would be
+                        // stored and counted but stay empty in the grid, and the next run would
+                        // insert it again.
+                        DataRow nProd = MutilSyncSimpleProdGet(sPcode);
+                        if (nProd == null)
+                        {
+                            iNoProdCnt += 1;
+                        }
+                        else if (MutilSyncSimpleProc_Det(nRow, sPcode))
                         {
                             iRetCnt += 1;
                             // The grid row is filled only after the insert succeeded, and iRetCnt
                             // counts these rows for the closing message.
-                            MutilSyncSimpleProdAfter(nRow, drSel[0]["pcode"].ToString());
+                            MutilSyncSimpleProdAfter(nRow, nProd);
                         }
                     }
                 }
@@ -169,7 +182,11 @@
             }
             objProgress.Close();
 
-            System.Windows.MessageBox.Show(iRetCnt.ToString()+"건 의 상품이 매핑되었습니다.", "확인");
+            string sResult = iRetCnt.ToString()+"건 의 상품이 매핑되었습니다.";
+            if (iNoProdCnt > 0)
+                sResult += "\n\n※ 연결된 상품 정보를 확인할 수 없어 " + iNoProdCnt.ToString() + "건은 매핑하지 않았습니다.";
+
+            System.Windows.MessageBox.Show(sResult, "확인");
         }
 
         /// <summary>
@@ -212,12 +229,14 @@
         }
 
         /// <summary>
-        /// Reads the product's codes, name and norm from product_m and copies them into the grid
-        /// row with syncstate 수동. AcceptChanges leaves the row Unchanged. When no product row comes
-        /// back, the grid row stays as it was.
-        /// </summary>
-        private void MutilSyncSimpleProdAfter(DataRow _nRow, string sPcode)
-        {
+        /// Reads the product's codes, name and norm from product_m. Returns null when sPcode is
+        /// empty or no product row comes back.
+        /// </summary>
+        private DataRow MutilSyncSimpleProdGet(string sPcode)
+        {
+            if (sPcode == "")
+                return null;
+
             string sSql = string.Empty;
 
             DataTable dt = null;
@@ -233,16 +252,25 @@
             sSql += " m.code = " + sPcode;
 
             dt = GVar.Db.GetDataTable(sSql, true, true);
-            if(dt != null && dt.Rows.Count > 0)
-            {
-                _nRow["pcode"] = dt.Rows[0]["pcode"];
-                _nRow["pcode1"] = dt.Rows[0]["pcode1"];
-                _nRow["pcode2"] = dt.Rows[0]["pcode2"];
-                _nRow["pname"] = dt.Rows[0]["pname"];
-                _nRow["pnorm"] = dt.Rows[0]["pnorm"];
-                _nRow["syncstate"] = "수동";
-                _nRow.AcceptChanges();
-            }
+            if (dt == null || dt.Rows.Count == 0)
+                return null;
+
+            return dt.Rows[0];
+        }
+
+        /// <summary>
+        /// Copies the product found by MutilSyncSimpleProdGet into the grid row with syncstate 수동.
+        /// AcceptChanges leaves the row Unchanged.
+        /// </summary>
+        private void MutilSyncSimpleProdAfter(DataRow _nRow, DataRow _nProd)
+        {
+            _nRow["pcode"] = _nProd["pcode"];
+            _nRow["pcode1"] = _nProd["pcode1"];
+            _nRow["pcode2"] = _nProd["pcode2"];
+            _nRow["pname"] = _nProd["pname"];
+            _nRow["pnorm"] = _nProd["pnorm"];
+            _nRow["syncstate"] = "수동";
+            _nRow.AcceptChanges();
 
             
         }
